A download that is cancelled while its last item is still transferring, or while its result is being finished, is still reported as successful. The caller gets a completed item whose file may be incomplete. Cancelling a run must always make it end unsuccessful, as `Cancel` promises.

`DownloadWorker._Run` checks `m_cancelled` only before it starts each item. `CancelDownload` probably aborts the transfer. If the aborted `Download` returns normally instead of throwing, the item still gets the returned path in `BinaryFilePath` and goes into the done list. On the last item no further check comes, so `_Run` returns normally. The background thread in `BeginRun` then sets `ok = true`. A cancel that arrives while `_RunAfter` is running is missed the same way.

Example: a one-item list, with `Cancel` called during that item's download, and `Download` returning a path. Today `WorkerCompleted` fires with `ifSuccessful` true and a list holding the item, whose `BinaryFilePath` points at whatever was written. With the fix, the cancel is seen right after `Download` returns. `BinaryFilePath` stays untouched, and `WorkerCompleted` fires with false and an empty list. `WorkerException` is not raised, because the thrown `OperationCanceledException` is caught while `m_cancelled` is set.

I reuse the mechanism the code already has: throwing `OperationCanceledException`. The catch block in `BeginRun` already keeps that silent and leaves `ok` false with `ret` empty. The alternative is to set `ok = !m_cancelled` after the run. That would still fill `ret` with items and leave paths on cancelled items, which is inconsistent with how a cancel at the top of the loop ends.

The check is now needed in three places, so I move it into a small private helper. In `_Run` it runs both before and after each download, and the path is assigned only after the second check. In `BeginRun` the result of `_RunAfter` goes into a local first. The cancel is checked before `ret` is filled, so a late cancel leaves `ret` empty.

A synchronous `Run` shares `_Run`, so it also now throws `OperationCanceledException` when cancelled mid-transfer rather than returning the item. Cancels that arrive before a download starts behave as before.

A test should use a fake `Download` that calls `Cancel` and then returns a path. It should assert that `WorkerCompleted` reports false with an empty list, that no `WorkerException` is raised, and that `BinaryFilePath` is unchanged.

@@ -100,16 +100,26 @@
 
 		protected abstract void CancelDownload();
 
+		/// <summary>
+		/// Throws when a cancel was requested, so that a run cut short never ends successful.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (m_cancelled)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
 		protected override IList<T> _Run(IList<T> args, bool raiseProgress)
 		{
 			List<T> done = new List<T>();
 			foreach (T item in args)
 			{
-				if (m_cancelled)
-				{
-					throw new OperationCanceledException();
-				}
-				item.BinaryFilePath = Download(item, raiseProgress);
+				ThrowIfCancelled();
+				string path = Download(item, raiseProgress);
+				ThrowIfCancelled();
+				item.BinaryFilePath = path;
 				done.Add(item);
 			}
 			return done;
@@ -133,7 +143,9 @@
 				bool ok = false;
 				try
 				{
-					ret.AddRange(_RunAfter(_Run(args, raiseProgress)));
+					IList<T> result = _RunAfter(_Run(args, raiseProgress));
+					ThrowIfCancelled();
+					ret.AddRange(result);
 					ok = true;
 				}
 				catch (Exception ex)
